Numeric fields with decimals do not reliably keep the value they are given. Writing scales the value by a power of ten in floating point and stores the raw product. For example, 0.29 in a two-decimal field is stored as 28.999999999999996 rather than 29. Reading multiplies by a negative power of ten, which adds noise such as 0.30000000000000004.

Alpha values that are too long are skipped without any error, so the field gets an empty or stale string.

Scaled values should be stored as whole numbers and read back as the nearest double. Over-length alpha values should fail loudly, as Phone and Binary values already do.

The numeric read path in ValueDefToObject has a branch for fields with Decimal above zero. That branch returns valueDef.number multiplied by Math.Pow(10.0, -field.Decimal). The write path in ObjectToValueDef does the opposite. It stores Convert.ToDouble(value) multiplied by Math.Pow(10.0, field.Decimal) and never rounds the product. Both directions therefore do their arithmetic with factors and products that binary floating point cannot hold exactly.

On the write side, the stored number is supposed to be the value scaled up to a whole count of the smallest unit; the existing comment says 123.45 with Decimal 2 gives 12345. In practice many ordinary inputs land just off a whole number. The value 0.29 with Decimal 2 gives 28.999999999999996, and 1.005 gives 100.49999999999999. If the native side truncates the stored number to an integer, which is probably what happens with a scaled integer, 0.29 becomes 28 and reads back as 0.28. Nothing in these lines prevents that.

On the read side, 10^-Decimal has no exact double. Multiplying a whole number by it adds a second rounding step. A stored 3 with Decimal 1 reads back as 3 times the double nearest 0.1, which is 0.30000000000000004, and not as 0.3. The cursor converts a value to the struct and straight back with these two methods. That in-process round trip turns a clean 0.3 into that noisy double without any native call being involved.

The fix on the read side is to divide by an exact power of ten instead of multiplying by an inexact negative power. Dividing two exactly represented numbers gives the correctly rounded quotient. So 3 divided by 10 is exactly the double written as 0.3, and 12345 divided by 100 is exactly the double written as 123.45. I keep a table of the powers 10^0 to 10^22, which are all exact doubles, so the result does not depend on how Math.Pow behaves. For larger decimal counts the table falls back to Math.Pow, since no double holds those powers exactly anyway. I read field.Decimal through Convert.ToInt32 so the helper does not depend on the property's integer type.

On the write side, the product is rounded to a whole number with MidpointRounding.AwayFromZero, the usual rule for amounts. With this rule 0.29 stores 29, and 0.125 in a two-decimal field stores 13 where today it stores 12.5. Decimal-typed input deserves one more step. Going through double first loses exactly the digits the caller chose a decimal to keep. So when value is a decimal, I scale and round in decimal arithmetic and convert only the finished whole number. Then 1.005m stores 101, while a double 1.005 still stores 100 because its true value is just below 1.005. Every other input still goes through Convert.ToDouble, so null still becomes 0 and DBNull still throws InvalidCastException, as today.

A decimal input so large that scaling overflows the decimal range now throws OverflowException, where the double path would have stored an enormous number. Decimal fields that large are not realistic, and the integer widths already throw OverflowException when a value does not fit, so this matches the rest of the method.

I considered leaving the read side as it is and only rounding on write. That would still turn a stored 3 into 0.30000000000000004 for every reader. I also considered rounding the read result to field.Decimal places with Math.Round. That adds a third rounding step and still relies on the inexact multiply. Division by an exact power is simpler and already gives the nearest double.

I also considered returning System.Decimal from the read side. The cursor stores what ValueDefToObject returns into its own cells, and those columns are probably typed double. Changing the returned type could break them, so the read side keeps returning double.

The integer widths are not touched in behaviour. The Convert calls, the one-byte widening to Int16 and the raw double for other widths stay exactly as they are. I do move the whole numeric conversion out of the two big switch statements into a pair of private helpers, NumberToObject and ObjectToNumber, placed next to each other at the end of the class. The scaling rule and its inverse, and the width rules in each direction, can then be read side by side, which is what went wrong here. The Numeric cases in the public methods shrink to one call each. The comments about widening and overflow move with the code, and the old scaling comments are rewritten because they no longer describe the arithmetic.

The Alpha case has the second silent loss. When field.Text is 1 and the string has 4000 or more characters, the assignment to valueDef.text is skipped. When Text is anything else and the string has 80 or more characters, the assignment to valueDef.alpha is skipped. No error is raised in either case. TransferFieldToBuffer builds a fresh struct, so the field is written with whatever the empty struct holds.

TransferKeyDataToBuffer reuses one struct for every key column and only resets text between columns. An over-long fixed alpha key would therefore be written with the previous key column's alpha string. A 100-character value today puts the wrong string into the record without any error.

Phone already throws an ArgumentException before writing anything when its value is too long, and Binary does the same. Alpha now follows that pattern, keeping the same bounds. A string of 4000 or more characters into a text alpha field throws "Alpha text size exceeded the max length." A string of 80 or more characters into a fixed alpha field throws "Alpha size exceeded the max length." Strings below those lengths behave exactly as today, including the empty string written for a null value. The throw happens before StringToHGlobalAnsi, so no unmanaged block is allocated and nothing needs freeing. The header comment gets a sentence saying that values that cannot be stored as given throw instead of being skipped.

Callers will notice three things. Numbers stored for decimal fields are now whole numbers. Values read from decimal fields may differ in the last bit from before; they are now the double nearest the decimal value. Over-long alpha strings raise ArgumentException instead of being dropped.

Tests should pin down several cases for decimal fields: 0.29 with Decimal 2 writes 29, a stored 3 with Decimal 1 reads back as exactly 0.3, 1.005m with Decimal 2 writes 101, and 0.125 with Decimal 2 writes 13. They should also check that a write followed by a read returns the original double for 123.45. For Alpha, a 79-character string into a fixed alpha field must still be written, while an 80-character one must throw. The 3999 and 4000 boundary for text alpha fields needs the same pair of tests. Finally, a test should confirm that integer widths still throw OverflowException, for example for 200 into a signed one-byte field.

@@ -5,7 +5,9 @@
  * struct per field with ObjectToValueDef, pass it to tsio_put_field for the given file and record
  * number, and then free any unmanaged block left in its text pointer. All-zero dates and times
  * stand for an empty value in both directions. The Transfer methods return false on null input or
- * on the first non-zero status.
+ * on the first non-zero status. Values that cannot be stored as given, such as over-long alpha
+ * text, throw instead of being skipped. Numeric fields with decimals are scaled by exact powers
+ * of ten and stored as whole numbers.
  */
 using Sage.EstPervasiveDriver.Field;
 using System.Runtime.InteropServices;
@@ -38,66 +40,9 @@
 					}
 
 				case TsioDataTypes.Numeric:
-					if (field.Decimal > 0)
-					{
-						// number holds the value scaled up by 10^Decimal. For example, Decimal 2
-						// and number 12345 give 123.45.
-						return valueDef.number * Math.Pow(10.0, -field.Decimal);
-					}
-					else
-					{
-						if (field.Signed > 0)
-						{
-							switch (field.Bytes)
-							{
-								case 1:
-									// A one-byte value outside -128..127 comes back as Int16 rather
-									// than failing the byte conversion, so the returned type can
-									// differ from the column type.
-									if ((valueDef.number < -128) || (valueDef.number > 127))
-									{
-										return Convert.ToInt16(valueDef.number);
-									}
-									else
-									{
-										return Convert.ToSByte(valueDef.number);
-									}
-								case 2:
-									return Convert.ToInt16(valueDef.number);
-								case 4:
-								case 3:
-									return Convert.ToInt32(valueDef.number);
-								default:
-									// Any other width returns the raw double unchanged.
-									return valueDef.number;
-							}
-						}
-						else
-						{
-							switch (field.Bytes)
-							{
-								case 1:
-									// This is the same widening as the signed one-byte case, here
-									// for values outside 0..255.
-									if ((valueDef.number < 0) || (valueDef.number > 255))
-									{
-										return Convert.ToInt16(valueDef.number);
-									}
-									else
-									{
-										return Convert.ToByte(valueDef.number);
-									}
-
-								case 2:
-									return Convert.ToUInt16(valueDef.number);
-								case 4:
-								case 3:
-									return Convert.ToUInt32(valueDef.number);
-								default:
-									return valueDef.number;
-							}
-						}
-					}
+					// Scaling and width rules live in NumberToObject, next to their inverse.
+					return NumberToObject(field, valueDef.number);
+
 				case TsioDataTypes.Date:
 					// A date of year 0, month 0 and day 0 means no date and becomes DBNull.
 					if (valueDef.date.year == 0 && valueDef.date.month == 0 && valueDef.date.day == 0)
@@ -186,72 +131,30 @@
 					}
 					if (field.Text == 1)
 					{
-						if (str.Length < 4000)
-						{
-							// The block from StringToHGlobalAnsi must be released with FreeHGlobal
-							// after the put, as the Transfer methods do.
-							valueDef.text = Marshal.StringToHGlobalAnsi(str);
-						}
+						// Like Phone and Binary, a value that does not fit throws before anything
+						// is written, instead of leaving text as it was.
+						if (str.Length >= 4000)
+						{
+							throw new System.ArgumentException("Alpha text size exceeded the max length.");
+						}
+						// The block from StringToHGlobalAnsi must be released with FreeHGlobal
+						// after the put, as the Transfer methods do.
+						valueDef.text = Marshal.StringToHGlobalAnsi(str);
 					}
 					else
 					{
-						if (str.Length < 80)
-						{
-							valueDef.alpha = str;
-						}
+						// Skipping the assignment would write whatever alpha already held, which
+						// in a reused struct is the previous field's string.
+						if (str.Length >= 80)
+						{
+							throw new System.ArgumentException("Alpha size exceeded the max length.");
+						}
+						valueDef.alpha = str;
 					}
 					break;
 
 				case TsioDataTypes.Numeric:
-					if (field.Decimal > 0)
-					{
-						// This is the inverse of the read scaling: 123.45 with Decimal 2 gives
-						// 12345.
-						valueDef.number = Convert.ToDouble(value) * Math.Pow(10.0, field.Decimal);
-					}
-					else
-					{
-						if (field.Signed > 0)
-						{
-							switch (field.Bytes)
-							{
-								case 1:
-									// Convert throws OverflowException when the value does not fit
-									// the width; for example, 200 into a signed one-byte field.
-									valueDef.number = Convert.ToSByte(value);
-									break;
-								case 2:
-									valueDef.number = Convert.ToInt16(value);
-									break;
-								case 4:
-								case 3:
-									valueDef.number = Convert.ToInt32(value);
-									break;
-								default:
-									valueDef.number = Convert.ToDouble(value);
-									break;
-							}
-						}
-						else
-						{
-							switch (field.Bytes)
-							{
-								case 1:
-									valueDef.number = Convert.ToByte(value);
-									break;
-								case 2:
-									valueDef.number = Convert.ToUInt16(value);
-									break;
-								case 4:
-								case 3:
-									valueDef.number = Convert.ToUInt32(value);
-									break;
-								default:
-									valueDef.number = Convert.ToDouble(value);
-									break;
-							}
-						}
-					}
+					valueDef.number = ObjectToNumber(field, value);
 					break;
 
 				case TsioDataTypes.Date:
@@ -459,5 +362,156 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Exact powers of ten for the decimal counts a numeric field carries. A power such as
+		/// 10^-2 has no exact double, so scaling divides or multiplies by these instead.
+		/// </summary>
+		private static readonly double[] PowersOfTen =
+		{
+			1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+			1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+		};
+
+		private static double PowerOfTen(TsioField field)
+		{
+			int decimals = Convert.ToInt32(field.Decimal);
+			if (decimals >= 0 && decimals < PowersOfTen.Length)
+			{
+				return PowersOfTen[decimals];
+			}
+			// Beyond 10^22 a double no longer holds the power exactly anyway.
+			return Math.Pow(10.0, decimals);
+		}
+
+		/// <summary>
+		/// Turns the stored number of a numeric field into the value handed to callers. This is
+		/// the inverse of ObjectToNumber.
+		/// </summary>
+		private static object NumberToObject(TsioField field, double number)
+		{
+			if (field.Decimal > 0)
+			{
+				// number holds the value scaled up by 10^Decimal. For example, Decimal 2 and
+				// number 12345 give 123.45. Dividing by the exact power of ten gives the double
+				// nearest the decimal value, which multiplying by 10^-Decimal does not: number 3
+				// with Decimal 1 gives 0.3 here, not 0.30000000000000004.
+				return number / PowerOfTen(field);
+			}
+
+			if (field.Signed > 0)
+			{
+				switch (field.Bytes)
+				{
+					case 1:
+						// A one-byte value outside -128..127 comes back as Int16 rather
+						// than failing the byte conversion, so the returned type can
+						// differ from the column type.
+						if ((number < -128) || (number > 127))
+						{
+							return Convert.ToInt16(number);
+						}
+						else
+						{
+							return Convert.ToSByte(number);
+						}
+					case 2:
+						return Convert.ToInt16(number);
+					case 4:
+					case 3:
+						return Convert.ToInt32(number);
+					default:
+						// Any other width returns the raw double unchanged.
+						return number;
+				}
+			}
+			else
+			{
+				switch (field.Bytes)
+				{
+					case 1:
+						// This is the same widening as the signed one-byte case, here
+						// for values outside 0..255.
+						if ((number < 0) || (number > 255))
+						{
+							return Convert.ToInt16(number);
+						}
+						else
+						{
+							return Convert.ToByte(number);
+						}
+
+					case 2:
+						return Convert.ToUInt16(number);
+					case 4:
+					case 3:
+						return Convert.ToUInt32(number);
+					default:
+						return number;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a caller's value into the number stored for a numeric field. This is the
+		/// inverse of NumberToObject.
+		/// </summary>
+		private static double ObjectToNumber(TsioField field, object value)
+		{
+			if (field.Decimal > 0)
+			{
+				return ScaleToStored(value, PowerOfTen(field));
+			}
+
+			if (field.Signed > 0)
+			{
+				switch (field.Bytes)
+				{
+					case 1:
+						// Convert throws OverflowException when the value does not fit
+						// the width; for example, 200 into a signed one-byte field.
+						return Convert.ToSByte(value);
+					case 2:
+						return Convert.ToInt16(value);
+					case 4:
+					case 3:
+						return Convert.ToInt32(value);
+					default:
+						return Convert.ToDouble(value);
+				}
+			}
+			else
+			{
+				switch (field.Bytes)
+				{
+					case 1:
+						return Convert.ToByte(value);
+					case 2:
+						return Convert.ToUInt16(value);
+					case 4:
+					case 3:
+						return Convert.ToUInt32(value);
+					default:
+						return Convert.ToDouble(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales a value up by the field's power of ten and rounds it, midpoints away from zero,
+		/// to the whole number the field stores. 123.45 with Decimal 2 gives 12345, and 0.29 gives
+		/// 29 where the bare product would be 28.999999999999996.
+		/// </summary>
+		private static double ScaleToStored(object value, double factor)
+		{
+			if (value is decimal)
+			{
+				// A decimal scales without binary error: 1.005m with Decimal 2 gives exactly
+				// 100.5, which rounds to 101. Through double it would be 100.49999999999999.
+				decimal scaled = Math.Round((decimal)value * (decimal)factor, MidpointRounding.AwayFromZero);
+				return (double)scaled;
+			}
+			return Math.Round(Convert.ToDouble(value) * factor, MidpointRounding.AwayFromZero);
+		}
 	}
 }
